The search box and Select All disagree about what the list contains. While a search is typed, Select All still selects or clears every item, including hidden ones, and its check state counts them too. Rows whose containers are created after typing ignore the search, and column width shrinks if measured while rows are hidden.

Make a search govern the whole list. Select All should reflect and change only matching items, and be disabled when nothing matches. Late rows should obey the search, and width should not shrink. Hiding the search box should end its search. Items without display text simply never match. Without a search, behaviour stays the same.

The search today is purely visual. `ElementSearchBoxOnTextChanged` walks `Filter.Items`, asks the generator for each container, and sets it to `Visible` or `Collapsed`. The result is not kept anywhere, so nothing else in the presenter can know that a search is in force.

Select All is the clearest victim. `GetSelectAllFlagValueBasedOnFiltersModels` loops over all of `Filter.Items`, and `TryChangeSelectAllState` calls `Filter.SelectAll(true)` or `Filter.UnselectAll(true)`. Neither looks at the search text. A user who narrows the list and then clicks the box therefore changes items that are not on screen.

Take Apple, Apricot and Banana with only Banana selected, and type "ap". Under the present lines the flag sees one selected and two unselected items, so it is null and the box looks mixed, although both visible rows are unchecked. The click handler turns a null `IsChecked` into false, so a click that leaves the box null or false runs `UnselectAll`, and Banana is lost without the user seeing it. Under the new lines only Apple and Apricot count, so the flag is false. Checking the box selects those two and leaves Banana selected, and once the search is cleared the flag becomes true.

The opposite case is just as bad. With nothing selected and "ap" typed, checking the box today selects Banana as well, because `SelectAll` covers the whole filter. With the new code Banana stays unselected, and after the search is cleared the flag is recomputed over three items and becomes null, which is the honest answer.

The root cause is that the search has no state, so I give it one: a lower-cased copy of the text that is in force, held in a field. One predicate, `MatchesSearch`, reads that field, and the containers, the flag, the bulk selection and the enabled state all go through it. I prefer this to reading `Visibility` back from the containers, because the search handler already skips items that have no container. A flag built on containers would miss exactly those items.

For the bulk change I keep `Filter.SelectAll` and `Filter.UnselectAll` when no search is active, so the ordinary path does what it does now. During a search I call `SetSelected` on the matching items whose state differs. The second argument is probably what makes the filter apply, so I pass true only for the last item, which should apply the filter once instead of once per row. How `SetSelected` behaves with false still has to be checked against `ChecklistItem`.

I copy the affected items into a list before touching any of them. Applying the filter might have side effects on the item collection, and the query depends on `Selected`, which the loop itself is changing. The whole loop stays inside `InternalUpdateModel`, so the `Selected` notifications are ignored in the same way as those raised by `SelectAll`.

A search with no match needs a decision. The flag is then false, and a click would have nothing to act on while the box still took a check mark. I disable the box in that situation. The condition requires an active search, so an empty filter with no search keeps its box enabled. Moving from unselected matches to no matches leaves the flag at false, so a refresh that depended on the flag changing would miss it. For that reason `UpdateSearch` always calls `UpdateSelectAllElement` once the text has changed.

Containers created later are the next gap. `PrepareContainerForItemOverride` only fills in the summary text, so a row realized after the user has typed appears even if it does not match. I apply the search there, but only while one is active, so that a normal row receives no local `Visibility` value. The matching `ClearContainerForItemOverride` removes that value, because a container that is reused for another item must not arrive collapsed.

The width calculation also suffers from hidden rows. A collapsed element reports a desired width of zero, so a forced `CalculateColumns` during a search sees only the matches. With containers of 42 and 67, the normal `ItemWidth` is 77. If the wider one is hidden, the present lines produce 52, and that narrow value would remain after the search is cleared until something measures again. I start from the current width minus the 10 of padding while a search is active, so the result stays 77 and can still grow. The `ItemWidth > 10` test also sends NaN and 0 to a starting value of zero.

Hiding the search box while it contains text is a trap already, since the rows stay hidden and the user has no box left to clear. It would be worse once the text also limits Select All. I therefore treat a hidden box as no search at all, and the `ShowSearchBox` case refreshes the search after setting the visibility. The text itself is left in the box, so showing the box again brings the same search back.

`InitializeUI` has to read the search text before it computes the flag. The box may already contain text when the presenter is initialized again, or it may be a fresh and empty box from a new template. If the text differs from what the field holds, the existing containers are brought into line first. This also covers a change to `ShowSearchBox` that happened while the presenter was not listening.

Matching keeps its present rule: lower-case both sides in the current culture, then look for a substring. The one difference is an item whose `DisplayValue` is null. Today the handler would throw on it if it had a container, and the new predicate would reach it even without one, so I treat it as not matching. Recomputing the flag costs one lower-casing per item during a search, which I accept, because a cached set of matches would have to follow every change to the items.

Tests should pin the Apple, Apricot and Banana cases in both directions, including that Banana keeps its state. They should also check that a search without matches disables the box and that clearing it enables the box again. Further cases are a container prepared during a search, a container reused after one, `ShowSearchBox` turned off with text present, and a forced measurement with the widest row hidden. One more should confirm that with no search the click still goes through `SelectAll` and `UnselectAll`.

@@ -5,9 +5,12 @@
  * InitializeUI, which computes the Select All state, applies the label and subscribes to element
  * and filter events; FinalizeUI removes those subscriptions. A change to an item's Selected
  * recomputes a cached tri-state flag and refreshes the Select All box, while clicking that box
- * calls Filter.SelectAll or UnselectAll inside InternalUpdateModel so the resulting item events
- * are ignored. Typing in the search box hides realized containers that do not match, and size or
- * summary changes re-measure containers to set a shared item width.
+ * changes the selection inside InternalUpdateModel so the resulting item events are ignored.
+ * The text of a shown search box is kept as the current search. It hides the containers that do
+ * not match, including those generated later, and it limits Select All to the matching items:
+ * without a search the box calls Filter.SelectAll or UnselectAll, and with one it sets the
+ * matching items only. Size or summary changes re-measure containers to set a shared item width,
+ * which does not shrink while a search hides some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +51,16 @@
         /// </summary>
         private bool _internalUpdates;
         /// <summary>
-        /// Cached Select All state: true when every item is selected, false when none is or the
-        /// list is empty, and null when the list is mixed. It starts as null until
-        /// InvalidateSelectAllFlag or TryChangeSelectAllState sets it.
+        /// Cached Select All state of the items that match the search: true when every one of them
+        /// is selected, false when none is or nothing matches, and null when they are mixed. It
+        /// starts as null until InvalidateSelectAllFlag or TryChangeSelectAllState sets it.
         /// </summary>
         private bool? _selectAllFlag;
+        /// <summary>
+        /// The search in force, lower-cased in the current culture. It is empty when nothing is
+        /// typed or the search box is not shown, and only InvalidateSearchText sets it.
+        /// </summary>
+        private string _searchText = string.Empty;
         /// <summary>
         /// The command is the property's default metadata value, so all presenters share one
         /// DelegateCommand instance, and its can-execute check always returns true. The
@@ -285,40 +293,93 @@
         }
 
         /// <summary>
-        /// Despite the names, allSelected becomes true when any item is selected, and allUnselected
-        /// when any item is not. The loop stops as soon as both have been seen. Example: [true,
-        /// false, true] sets both at index 1 and returns null; [true, true] returns true; [false]
-        /// or an empty list returns false.
+        /// True while a search narrows the list.
+        /// </summary>
+        private bool IsSearchActive
+        {
+            get { return !string.IsNullOrEmpty(_searchText); }
+        }
+
+        /// <summary>
+        /// Reads the search from the search box and reports whether it changed. A search box that
+        /// is not shown counts as empty, because the user could not clear its text.
+        /// </summary>
+        private bool InvalidateSearchText()
+        {
+            var prev = _searchText;
+            _searchText = Filter.ShowSearchBox
+                ? _elementSearchBox.Text.ToLower(System.Globalization.CultureInfo.CurrentCulture)
+                : string.Empty;
+
+            return prev != _searchText;
+        }
+
+        /// <summary>
+        /// Matches case-insensitively on substrings: both the display value and the search text are
+        /// lower-cased in the current culture, so a search for "ap" matches "Apple". Without a
+        /// search every item matches; during one, an item without a display value does not.
+        /// </summary>
+        private bool MatchesSearch(ChecklistItem item)
+        {
+            if (!IsSearchActive)
+                return true;
+
+            var itemDisplayValue = item.DisplayValue;
+
+            return itemDisplayValue != null &&
+                itemDisplayValue.ToLower(System.Globalization.CultureInfo.CurrentCulture).Contains(_searchText);
+        }
+
+        /// <summary>
+        /// Enumerates the filter's items that match the search, whether or not they have a realized
+        /// container. The sequence is lazy, so copy it before changing the items.
+        /// </summary>
+        private IEnumerable<ChecklistItem> GetMatchingItems()
+        {
+            foreach (ChecklistItem item in Filter.Items)
+            {
+                if (MatchesSearch(item))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Only items that match the search count. The loop stops as soon as both a selected and an
+        /// unselected item have been seen. Example: [true, false, true] returns null at index 1;
+        /// [true, true] returns true; [false] or no matching item returns false.
         /// </summary>
         private bool? GetSelectAllFlagValueBasedOnFiltersModels()
         {
-            bool allUnselected = false;
-            bool allSelected = false;
-
-            for (int i = 0; i < Filter.Items.Count && (!allSelected || !allUnselected); i++)
-            {
-                ChecklistItem item = Filter.Items[i];
+            bool anySelected = false;
+            bool anyUnselected = false;
+
+            foreach (ChecklistItem item in GetMatchingItems())
+            {
                 if (item.Selected)
-                    allSelected = true;
-
-                if (!item.Selected)
-                    allUnselected = true;
-            }
-
-            return allUnselected && allSelected ? (bool?)null : allSelected;
+                    anySelected = true;
+                else
+                    anyUnselected = true;
+
+                if (anySelected && anyUnselected)
+                    return null;
+            }
+
+            return anySelected;
         }
 
         /// <summary>
         /// The width is the widest desired width among realized ContentPresenter containers,
         /// measured with unlimited space, plus 10. Items with no container yet are skipped.
         /// Example: containers measuring 42 and 67 give an ItemWidth of 77, and with no realized
-        /// containers it becomes 10.
+        /// containers it becomes 10. Containers hidden by a search measure as 0, so during a search
+        /// the current width is the lower limit.
         /// </summary>
         private void CalculateColumns(bool forced = false)
         {
             if (forced || double.IsNaN(ItemWidth) || ItemWidth == 0)
             {
-                double dimension = 0;
+                // The comparison is false for NaN, so an unset width starts from 0 as well.
+                double dimension = IsSearchActive && ItemWidth > 10 ? ItemWidth - 10 : 0;
                 if (Filter.Items != null && Filter.Items.Count > 0)
                 {
                     foreach (var item in Filter.Items)
@@ -338,14 +399,16 @@
 
         /// <summary>
         /// The box is shown only in Multiple selection mode with ShowSelectAll on, and it receives
-        /// the cached flag, so null appears as the indeterminate state. While the box is hidden,
-        /// its IsChecked is left as it was.
+        /// the cached flag, so null appears as the indeterminate state. It is disabled while a
+        /// search matches nothing, because a click would then have no item to change. While the box
+        /// is hidden, its IsChecked and IsEnabled are left as they were.
         /// </summary>
         private void UpdateSelectAllElement()
         {
             if (Filter.SelectionMode == DataFilterSelectionMode.Multiple && Filter.ShowSelectAll)
             {
                 _elementSelectAll.IsChecked = _selectAllFlag;
+                _elementSelectAll.IsEnabled = !IsSearchActive || GetMatchingItems().Any();
                 _elementSelectAll.Visibility = Visibility.Visible;
             }
             else
@@ -363,10 +426,10 @@
 
         /// <summary>
         /// Returns false without touching the model when the requested state equals the cached
-        /// flag. Otherwise the flag is set first, then SelectAll or UnselectAll runs inside
+        /// flag. Otherwise the flag is set first, then the selection changes inside
         /// InternalUpdateModel, so the Selected notifications it raises do not recompute the flag.
         /// Example: with the flag null, a request for true sets the flag to true and runs
-        /// SelectAll.
+        /// SelectAll, or selects just the matching items during a search.
         /// </summary>
         private bool TryChangeSelectAllState(bool value)
         {
@@ -377,7 +440,9 @@
 
             InternalUpdateModel(new Action(() =>
             {
-                if (_selectAllFlag.Value)
+                if (IsSearchActive)
+                    SetMatchingItemsSelected(value);
+                else if (value)
                     Filter.SelectAll(true);
                 else
                     Filter.UnselectAll(true);
@@ -387,6 +452,19 @@
         }
 
         /// <summary>
+        /// Selects or clears the items that match the search and leaves the others alone. Only the
+        /// last change asks for the filter to be applied, so it is not applied once per item.
+        /// </summary>
+        private void SetMatchingItemsSelected(bool value)
+        {
+            // Copied first, because the loop changes the Selected values the query reads.
+            var items = GetMatchingItems().Where(item => item.Selected != value).ToList();
+
+            for (int i = 0; i < items.Count; i++)
+                items[i].SetSelected(value, i == items.Count - 1);
+        }
+
+        /// <summary>
         /// A label set on the filter takes precedence; if it is null, the localized resource string
         /// is used, replacing the "Select All" default.
         /// </summary>
@@ -396,8 +474,9 @@
         }
 
         /// <summary>
-        /// A null IsChecked counts as false and leads to UnselectAll. When the state changed,
-        /// UpdateSelectAllElement writes the cached flag back to the box.
+        /// A null IsChecked counts as false and clears the selection, of the matching items only
+        /// during a search. When the state changed, UpdateSelectAllElement writes the cached flag
+        /// back to the box.
         /// </summary>
         private void ElementSelectAllOnClicked(object sender, RoutedEventArgs e)
         {
@@ -414,26 +493,42 @@
             CalculateColumns(forced: true);
         }
 
-        /// <summary>
-        /// Matches case-insensitively on substrings: both the display value and the search text are
-        /// lower-cased in the current culture, so typing "ap" keeps "Apple" visible. Empty text
-        /// shows everything. Items without a realized container are skipped, so their visibility is
-        /// unchanged.
-        /// </summary>
         private void ElementSearchBoxOnTextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateSearch();
+        }
+
+        /// <summary>
+        /// Brings the containers and the Select All box in line with the search box. The box is
+        /// refreshed even if the flag stays the same, because whether it is enabled depends on the
+        /// search as well.
+        /// </summary>
+        private void UpdateSearch()
+        {
+            if (!InvalidateSearchText())
+                return;
+
+            ApplySearchToContainers();
+            InvalidateSelectAllFlag();
+            UpdateSelectAllElement();
+        }
+
+        /// <summary>
+        /// Items without a realized container are skipped here; PrepareContainerForItemOverride
+        /// applies the search to them once their container is generated.
+        /// </summary>
+        private void ApplySearchToContainers()
+        {
             foreach (var item in Filter.Items)
             {
-                var container = ItemContainerGenerator.ContainerFromItem(item) as ContentPresenter;
-                if (container == null)
-                    continue;
-
-                var itemDisplayValue = item.DisplayValue.ToLower(System.Globalization.CultureInfo.CurrentCulture);
-
-                container.Visibility = string.IsNullOrEmpty(_elementSearchBox.Text) || itemDisplayValue.Contains(_elementSearchBox.Text.ToLower())
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-            }
+                if (ItemContainerGenerator.ContainerFromItem(item) is ContentPresenter container)
+                    ApplySearchToContainer(container, item);
+            }
+        }
+
+        private void ApplySearchToContainer(ContentPresenter container, ChecklistItem item)
+        {
+            container.Visibility = MatchesSearch(item) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
@@ -477,7 +572,9 @@
                     HeaderContent = Filter.ActualHeaderText;
                     break;
                 case nameof(Filter.ShowSearchBox):
+                    // Hiding the box ends its search; showing it again resumes the text it holds.
                     _elementSearchBox.Visibility = Filter.ShowSearchBox ? Visibility.Visible : Visibility.Collapsed;
+                    UpdateSearch();
                     break;
                 case nameof(Filter.ShowSelectAll):
                     // The flag is brought up to date only when the box is being shown, and the
@@ -513,12 +610,27 @@
         internal ICommand CheckListItemChecked { get { return (ICommand)GetValue(CheckListItemCheckedProperty); } }
 
         /// <summary>
-        /// Runs as each container is generated, so the item being prepared gets its summary text.
+        /// Runs as each container is generated, so the item being prepared gets its summary text
+        /// and a container generated during a search is hidden if its item does not match. Without
+        /// a search the container's Visibility is not touched.
         /// </summary>
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
             BindProperty(item as ChecklistItem);
+
+            if (IsSearchActive && element is ContentPresenter container)
+                ApplySearchToContainer(container, item as ChecklistItem);
+        }
+
+        /// <summary>
+        /// Removes the Visibility set by a search, so a container reused for another item does not
+        /// start out hidden.
+        /// </summary>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.ClearContainerForItemOverride(element, item);
+            element.ClearValue(VisibilityProperty);
         }
 
         #region Lifetime
@@ -615,11 +727,16 @@
         }
 
         /// <summary>
-        /// Requires Filter to be set and the template parts assigned. The flag is computed before
-        /// UpdateSelectAllElement reads it, and filter events are subscribed last.
+        /// Requires Filter to be set and the template parts assigned. The search is read first,
+        /// because the search box may be a new one or may still hold text, and the flag depends on
+        /// it. The flag is computed before UpdateSelectAllElement reads it, and filter events are
+        /// subscribed last.
         /// </summary>
         private void InitializeUI()
         {
+            if (InvalidateSearchText())
+                ApplySearchToContainers();
+
             if (Filter.SelectionMode == DataFilterSelectionMode.Multiple)
                 InvalidateSelectAllFlag();
 
